The key handling in LevelManager runs every frame, and Escape and Menu are polled with a "held" check. While either key is down, the panel close, the modal activation or the quit call is repeated on every frame until release. At 60 frames per second, a short press of the Android back button does the same work dozens of times. Each key should act once per press, as Home already does. When nothing is pressed, the per-frame check should cost as little as possible. Any comment that describes the repeating behaviour needs to be corrected.

Update is the only code in this class that runs every frame. Each frame it queries Input three times: Home through GetKeyDown, and Escape and Menu through GetKey. The doc comment above it says this directly. Home acts once per press, but GetKey is true on every frame that Escape or Menu is held, so those two branches repeat until the key is released. On an idle frame the method makes three input queries and does nothing else. On a frame where Escape is held it calls toDisable.CloseCurrent() when a panel manager is set, then either OpenModalMenu() or Application.Quit(). Menu repeats OpenModalMenu() or Application.Quit() in the same way.

The real waste is in the held case. A human press lasts several frames. Half a second of Escape at 60 frames per second is about 30 frames. Today that means about 30 CloseCurrent calls and about 30 SetActive(true) calls on the modal when playing is true, or about 30 Application.Quit requests when it is false. None of the repeats does anything useful. The first CloseCurrent closes the panel, the first SetActive shows the modal, and the first Quit request is enough. On Android the back button arrives as KeyCode.Escape, so this repeated work happens on every back press during play.

Switching Escape and Menu to GetKeyDown makes each press do its work once, on the frame the key goes down. Home already works this way. With the change, the same 30-frame hold gives one CloseCurrent and one OpenModalMenu. This does change behaviour: holding Escape no longer re-runs the branch. That difference is the point of the change. The summary comment describes the old repeating behaviour, so it has to be rewritten.

For idle frames, which are almost all frames, I want the method to leave after one cheap check. Input.anyKey is true while any key or mouse button is held, and that includes the frame on which a key goes down. So an early return when anyKey is false can never hide a GetKeyDown that would have fired. On an idle frame the cost drops from three input queries to one. When some key is held, the three GetKeyDown checks still run as before. Mouse clicks also set anyKey, but they only fall through to checks that then return false, which matches what happens today. I considered comparing Input.inputString or polling fewer keys per frame, but anyKey is the one query that safely covers all three keys at once.

Escape and Menu share the same playing-dependent tail: open the modal when playing, otherwise quit. I will move that tail into one small private helper so that the two branches cannot drift apart. Escape still closes the toDisable panel first, and keeps its existing comment about that order. The Home branch stays as it is, because its non-playing action is JumpMainMenu rather than a quit. The helper is private, so no public name changes. JumpMainMenu, OpenModalMenu and the link methods keep their signatures. A caller that sets playing to true and assigns modal and toDisable still gets the same wiring. The only difference is that each press counts once.

There are a few edge cases. If Home and Escape go down on the same frame, both branches still run, in the same order as today, so that case is not affected. If the modal is already open, a second Escape press calls SetActive(true) one more time, which is harmless and happens once per press instead of once per frame. With playing false, the first Escape or Menu frame requests a quit exactly as before. It just does not keep requesting it while the key is held.

Nothing else in the class depends on the repeat. OpenModalMenu and the scene-loading methods do not look at key state. The null checks on toDisable and modal stay where they are, so scenes that set neither still work.

A test should check that the playing flag selects the modal path, so that modal becomes active and Quit is not reached, and that toDisable is closed before the modal opens. With the input system mocked, it should also check that a key held across several frames triggers the action only once.

@@ -54,10 +54,15 @@
 	}
 
 	/// <summary>
-	/// Home acts once a press; GetKey is true on every frame Escape or Menu is held, so those repeat
-	/// each frame until release.
+	/// Runs every frame, so it returns after a single check while no key or button is held. Home,
+	/// Escape and Menu each act once a press, on the frame the key goes down; holding a key does not
+	/// repeat the panel close, modal opening or quit.
 	/// </summary>
 	void Update () {
+		if(!Input.anyKey){
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Home)){
 			if (playing){
 				OpenModalMenu();
@@ -66,26 +71,27 @@
 			}
 		}
 
-		if(Input.GetKey(KeyCode.Escape)){
+		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(toDisable != null){
 				// Any open panel is closed before the modal opens or the app quits.
 				toDisable.CloseCurrent();
 			}
-			if (playing){
-				OpenModalMenu();
-			}else{
-				Application.Quit();
-			}
+			PauseOrQuit();
 		}
 
-		if(Input.GetKey(KeyCode.Menu)){
-			if (playing){
-				OpenModalMenu();
-			}else{
-				Application.Quit();
-			}
+		if(Input.GetKeyDown(KeyCode.Menu)){
+			PauseOrQuit();
 		}
 
+	}
+
+	// Shared by Escape and Menu: opens the in-game modal while playing, otherwise quits.
+	private void PauseOrQuit () {
+		if (playing){
+			OpenModalMenu();
+		}else{
+			Application.Quit();
+		}
 	}
 
 	public void OpenModalMenu () {
